A screen that is returned to can only be reloaded in full, however recently its content was fetched. The base view model keeps no record of when content last arrived, so views either repeat work or skip the reload and leave the shared navigation key naming another screen. Let each view model say how long its content stays good, and give views a way to refresh only when that time has passed. Returning must restore the key either way. Content must also be markable as outdated early. Existing reloads and screens that set nothing should behave as today.

ReloadAsync does two things at once today. It writes NavigationKey to NavigationServiceParameters.CurrentNavigationKey, and then it hands ExecuteReloadAsync to the task manager. The comment above that assignment says why the key comes first: reloading a screen that already exists restores its key. So a view that comes back to the front has one tool, and that tool always runs the whole reload.

Nothing in the class remembers that a load has happened. InitializeAsync passes StartAsync straight to the task manager and ReloadAsync does the same with ExecuteReloadAsync, and in both cases the completion leaves no trace. A view cannot ask whether the content is ten seconds or two hours old. If it guesses and skips the reload, it also skips the key, and the shared value keeps naming whichever view model came up last.

The decision belongs in this class because both ways of loading pass through it. InitializeAsync is sealed, so startup cannot go around it, and ReloadAsync is not virtual. If I record the time at those two points, derived view models need no code of their own, and an override that never calls its base is covered as well.

How long content stays good differs by screen, so I make it a protected virtual property, ContentLifetime, rather than an argument. Every view can then make the same call, ReloadIfStaleAsync, while the view model that knows its data sets the limit. The class already uses this shape for GetTitle, a virtual member with a neutral default. My default is TimeSpan.Zero, which makes content stale at once, so a screen that sets nothing gets a full reload from the new call. ReloadAsync itself stays unconditional, because a user who asks for a refresh should get one.

Take a view model with key "Rates" and a lifetime of ten minutes, whose startup completes at 12:00. The user opens "Settings" and comes back at 12:04. Under the present lines the view can only call ReloadAsync, which sets the key to "Rates" and runs ExecuteReloadAsync again. With the new call the age is four minutes, which is below ten, so the key becomes "Rates" and no reload runs. At 12:10 exactly the age equals the lifetime, the comparison is greater than or equal, and the reload runs.

The skipped case still has to write the key. It would be easy to return early when the content is fresh and forget it, and then navigation from the returned screen could go wrong, since other code probably reads that shared value. In the stale case ReloadAsync already writes the key, so ReloadIfStaleAsync only does so itself on the fresh path.

Where the time is recorded matters. I could await ExecuteWithCancellationToken and set the time afterwards, but the task manager has its own error handler and probably absorbs some failures, so a normal return from it may not mean that the load worked. I record inside the delegate instead, directly after the load itself has been awaited. If StartAsync or ExecuteReloadAsync throws, the recording is never reached and the exception travels on to the task manager as before.

Cancellation needs its own check. An override may notice the token and simply return early without throwing, which looks like success from outside. After the await I therefore test IsCancellationRequested and leave the record alone if it is set. A reload that fails or is cancelled keeps the time of the last good one, which is right, because that is still the content on the screen.

Age alone is not enough. A view model may learn that its content is wrong long before the lifetime is over, for instance after the user has changed the underlying data. InvalidateContent covers that by clearing the recorded time, so the next ReloadIfStaleAsync reloads whatever the lifetime says. Cleanup calls it too, after cancelling the work and before the base cleanup, so that a view model brought back after being cleaned up does not claim content from its earlier life.

Invalidation can also arrive while a load is running. That load may have read the old data, so its completion must not mark the content as fresh. I keep a small version number that InvalidateContent increases; each load notes it at the beginning and records its time only if the number is unchanged at the end. The continuation of a load may run on a different thread from the view, and a nullable DateTime is not written atomically, so a lock guards the version and the time together. No load and no overridable member runs while it is held.

For the clock I use DateTime.UtcNow. A Stopwatch looks tempting because it is monotonic, but on a phone such a counter can stand still while the device sleeps, and content from last night would look minutes old in the morning. The wall clock has the opposite weakness: it can be set back. A negative age is therefore treated as stale, so a clock set back to before the last load costs one extra reload. UTC also keeps time zone and daylight changes out of it.

A load that is still running has not recorded anything yet. If a view calls ReloadIfStaleAsync during the first startup, the content counts as stale and a reload begins beside it, just as calling ReloadAsync at that moment does now. I leave that alone: joining a running load is a separate matter, and it would need more knowledge of how the task manager treats overlapping work.

For present callers little moves. ReloadAsync keeps its signature, writes the key at the same point and still returns the task manager's task. The activity that watches nameof(BaseViewModel.Title) is unaffected, since Title is untouched. One small difference lies in the wrapper: it is async, so a non-async override that throws before returning its task now yields a faulted task instead of throwing directly out of the delegate. The task manager probably awaits the delegate anyway, and then both look the same, but that should be checked.

Tests need no control of the clock for most of this. With a lifetime of TimeSpan.MaxValue, a completed startup followed by ReloadIfStaleAsync must give no reload and must restore the key after another view model has taken it. With the default lifetime, the same sequence must reload. Further cases are a load that throws, a load that returns quietly after cancellation, a call after InvalidateContent, a call after Cleanup, and an invalidation in the middle of a load; each must leave the next call reloading when nothing good was recorded. A plain ReloadAsync must run every time, fresh or not.

@@ -4,6 +4,8 @@
  * start and reload. That shared value therefore names the view model most recently brought up.
  * Startup and reload work run through the task manager, which invokes them with a cancellation
  * token; CancelAllTasks, also called by Cleanup, cancels that work.
+ * The time of the last completed startup or reload is kept, so that ReloadIfStaleAsync can skip the
+ * reload while the content is younger than ContentLifetime. It writes the key in either case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,12 @@
     {
         protected readonly INavigationService NavigationService;
 
+        // Guards the two fields below; a load may complete on another thread than the view's.
+        private readonly object _contentLock = new object();
+        private DateTime? _lastLoadedAtUtc;
+        // Increased by InvalidateContent, so a load begun earlier does not count as fresh.
+        private int _contentVersion;
+
         public abstract string NavigationKey { get; }
 
         #region -- Public properties --
@@ -68,7 +76,34 @@
             // Reclaims the global key before ExecuteReloadAsync runs, so reloading a screen that
             // already exists restores its key.
             NavigationServiceParameters.CurrentNavigationKey = NavigationKey;
-            return TaskManager.ExecuteWithCancellationToken(ExecuteReloadAsync);
+            return TaskManager.ExecuteWithCancellationToken(ReloadAndRecordAsync);
+        }
+
+        /// <summary>
+        ///     Reloads only if the content is older than <see cref="ContentLifetime" />, was
+        ///     invalidated or has never been loaded. Meant for a view that is returned to.
+        /// </summary>
+        public Task ReloadIfStaleAsync()
+        {
+            if (IsContentStale())
+                return ReloadAsync();
+
+            // The screen is current again even though its content needs no reload.
+            NavigationServiceParameters.CurrentNavigationKey = NavigationKey;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        ///     Marks the content as outdated, so that the next <see cref="ReloadIfStaleAsync" />
+        ///     reloads it whatever its age. Does not start a reload itself.
+        /// </summary>
+        public void InvalidateContent()
+        {
+            lock (_contentLock)
+            {
+                _contentVersion++;
+                _lastLoadedAtUtc = null;
+            }
         }
 
         public void CancelAllTasks() =>
@@ -83,6 +118,9 @@
             // Task-manager work is cancelled before the base cleanup runs.
             CancelAllTasks();
 
+            // Content from before the cleanup must not pass for fresh if the screen comes back.
+            InvalidateContent();
+
             base.Cleanup();
         }
 
@@ -93,7 +131,7 @@
         protected sealed override async Task InitializeAsync()
         {
             NavigationServiceParameters.CurrentNavigationKey = NavigationKey;
-            await TaskManager.ExecuteWithCancellationToken(StartAsync);
+            await TaskManager.ExecuteWithCancellationToken(StartAndRecordAsync);
         }
 
         #endregion
@@ -125,6 +163,13 @@
         #region -- Protected methods --
 
         protected virtual string? GetTitle() => null;
+
+        /// <summary>
+        ///     How long loaded content stays good for <see cref="ReloadIfStaleAsync" />. The default
+        ///     of zero always reloads; <see cref="TimeSpan.MaxValue" /> keeps the content until it
+        ///     is invalidated.
+        /// </summary>
+        protected virtual TimeSpan ContentLifetime => TimeSpan.Zero;
 
         protected virtual async Task NavigateToAsync(string destinationKey,
                                                      NavigationLink navigationLink = NavigationLink.Simple)
@@ -143,5 +188,49 @@
         }
 
         #endregion
+
+        #region -- Private methods --
+
+        private Task StartAndRecordAsync(CancellationToken cancellationToken) =>
+            LoadAndRecordAsync(StartAsync, cancellationToken);
+
+        private Task ReloadAndRecordAsync(CancellationToken cancellationToken) =>
+            LoadAndRecordAsync(ExecuteReloadAsync, cancellationToken);
+
+        private async Task LoadAndRecordAsync(Func<CancellationToken, Task> load,
+                                              CancellationToken cancellationToken)
+        {
+            int version;
+            lock (_contentLock)
+                version = _contentVersion;
+
+            await load(cancellationToken);
+
+            // A load may react to cancellation by returning early instead of throwing.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            lock (_contentLock)
+            {
+                if (version == _contentVersion)
+                    _lastLoadedAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        private bool IsContentStale()
+        {
+            DateTime? lastLoadedAtUtc;
+            lock (_contentLock)
+                lastLoadedAtUtc = _lastLoadedAtUtc;
+
+            if (lastLoadedAtUtc == null)
+                return true;
+
+            // A negative age means the device clock was set back, so the age cannot be trusted.
+            var age = DateTime.UtcNow - lastLoadedAtUtc.Value;
+            return age < TimeSpan.Zero || age >= ContentLifetime;
+        }
+
+        #endregion
     }
 }
